The compiler handles some unusable inputs poorly. A zero-length executable goes straight into whole-program discovery, and nothing rejects it up front. An empty utility image passes the null check and reaches the packager. When no development package is requested, EnterOriginalStartup and a supplied utility image are dropped without any trace in the manifest. Empty inputs should fail early with clear exceptions, and ignored options should show up as diagnostics so the manifest explains what happened.

Today `Compile` checks only that the executable array, the options and the executable path are present. It then passes the bytes to `NeWholeProgramDiscoveryBuilder.Build`. A zero-length array is not null, so it gets through the argument checks. Whatever happens next depends on how discovery copes with an image that has no header at all. That is probably an index or format failure deep inside the builder, not a message about the caller's input. An empty image cannot hold an MZ/NE header, so the compiler should reject it itself with an `ArgumentException` naming `executable`, right after the existing guards.

The packaging branch has a similar gap. It throws `InvalidDataException` when `output.UtilityImage` is null, but an empty utility image passes and goes to `NeWholeProgramPackager.Build`. The comment there already treats a missing utility image as invalid data for packaging, and an empty one is the same failure in practice. I keep the null check and its message exactly as they are. I add a second check for a zero-length image with its own message, keep the same exception type, and fix the comment so it mentions both cases. I leave the check where it is, after discovery, so the order of failures for existing inputs does not change.

The third gap is quieter. When `EmitDevelopmentPackage` is false, the method always adds "OriginalStartupPending" and "IncompletePackaging" and returns a v1 manifest. `EnterOriginalStartup` and `UtilityImage` are only read inside the packaging branch. A caller who sets either option without asking for a package gets a manifest that looks the same as one where they left them unset. I could throw here, but this path is designed to turn gaps into diagnostics and still return a manifest, so throwing would go against that. Instead I add one diagnostic per ignored option, "StartupOptionIgnored" and "UtilityImageIgnored". They go after the two existing diagnostics, so the order of those two stays the same. The added codes are additive entries in the diagnostic list and do not change the manifest format string.

Two examples show the effect. With the executable array set to `new byte[0]` and a valid path, the current code calls discovery on nothing. The new code throws `ArgumentException` with "The NE executable is empty." before discovery runs. With `EmitDevelopmentPackage: false` and `EnterOriginalStartup: true`, the current v1 manifest ends with "OriginalStartupPending" and "IncompletePackaging". The new one has those two followed by "StartupOptionIgnored", and also "UtilityImageIgnored" if a utility image was passed.

Existing callers are unaffected. The service path and the package tests both pass `EmitDevelopmentPackage` as true with a real utility image, so they go through the packaging branch. There, only the new emptiness check applies, and a real DLL image is not empty. The packaging path's diagnostics, return value and v2 manifest stay the same.

Tests should pin down four things. An empty executable throws `ArgumentException` whatever the options are. An empty utility image with packaging requested throws `InvalidDataException` while a null one keeps its original message. The v1 manifest gains the ignored-option codes only when the matching option is set. A plain v1 request with neither option still yields only the two existing diagnostics in their current order.

@@ -20,6 +20,9 @@
         ArgumentNullException.ThrowIfNull(output);
         // ExecutablePath is required up front, even on the path that produces no executable.
         ArgumentException.ThrowIfNullOrWhiteSpace(output.ExecutablePath);
+        // An empty image cannot hold an MZ/NE header, so it is rejected before discovery walks it.
+        if (executable.Length == 0)
+            throw new ArgumentException("The NE executable is empty.", nameof(executable));
         var discovery = NeWholeProgramDiscoveryBuilder.Build(executable);
         List<NeProductionDiagnostic> diagnostics = [];
         // An unfinished worklist is only recorded, and compilation continues.
@@ -30,10 +33,12 @@
             diagnostics.Add(new("UnresolvedCode", $"Original file-backed code retains {discovery.Summary.AmbiguousBytes} ambiguous bytes and {discovery.Summary.UnresolvedBytes} unresolved bytes."));
         if (output.EmitDevelopmentPackage)
         {
-            // The utility image is needed only when packaging; without it this path throws
-            // InvalidDataException.
+            // The utility image is needed only when packaging; without it, or with an empty one,
+            // this path throws InvalidDataException.
             if (output.UtilityImage is null)
                 throw new InvalidDataException("The pinned WEP4UTIL.DLL is required for resource packaging.");
+            if (output.UtilityImage.Length == 0)
+                throw new InvalidDataException("The pinned WEP4UTIL.DLL is empty; resource packaging requires its contents.");
             // EnterOriginalStartup goes to the packager and also chooses which pending diagnostic
             // is added below.
             var (package, packageManifest) = NeWholeProgramPackager.Build(executable, output.UtilityImage, output.EnterOriginalStartup);
@@ -47,6 +52,11 @@
         }
         diagnostics.Add(new("OriginalStartupPending", "Original-startup application acceptance remains unverified."));
         diagnostics.Add(new("IncompletePackaging", "No package requested. Use explicit development-package output with pinned utility resources for the bootstrap; application output remains gated."));
+        // Packaging-only options have no effect here; record them rather than dropping them silently.
+        if (output.EnterOriginalStartup)
+            diagnostics.Add(new("StartupOptionIgnored", "Original startup entry was requested without a development package; the option has no effect."));
+        if (output.UtilityImage is not null)
+            diagnostics.Add(new("UtilityImageIgnored", "A utility image was supplied without a development package; it is not used."));
         // Executable is null here, so callers must check it before writing output.
         return new(null, new("NeProductionCompilation/v1", discovery.ExecutableSha256, false, false,
             "Native/rebuild.py --production (NativeWholeTaskRuntime)", discovery.Summary, diagnostics));
